Every refund attempt sends a new merchant refund number, so a caller that retries a refund with an unknown outcome cannot present it as the same one. Callers should be able to repeat a refund under its earlier number, while existing refund calls keep working as they do.

Refund takes sn, total_amount, payway and original_total_fee, then always sets mer_refund_id from GetMerchantRefundId(). The comment there says what follows: retrying the same refund sends a different mer_refund_id. After a timeout the caller does not know whether the first request was processed, and its second request carries nothing that ties it to the first. The cause is that the method accepts no refund number from outside.

I want the caller to own the number when it cares about retries, so I add an overload of Refund with a fifth argument, mer_refund_id. The four-argument form stays and passes null, which means "generate one". An optional parameter would be shorter, but it would change the signature of the existing method, and the overload leaves that signature alone. Remembering the last number in a static field is worse, because two different refunds could then share one number. Returning the generated number in the result would also help, but a caller that creates the number first can save it before anything is sent, which also covers a crash during the request.

Take two calls for the same sn, both meant to carry "R1". Under the present lines "R1" cannot be passed, and each call gets its own value from GetMerchantRefundId(). Under the new lines both calls keep "R1". If the fifth argument is null, "" or "  ", the number is generated as it is today. A non-blank value is used as given, without trimming.

Whether the payment service recognises a repeated mer_refund_id and refunds only once still has to be checked against its documentation; this change only makes the repeat possible. The caller must also keep one number per refund and not reuse it for a second partial refund. A test should pin down that a supplied number reaches the request unchanged on both attempts, that a blank one is replaced, and that two four-argument calls still send different numbers.

@@ -338,6 +338,19 @@
         /// <returns></returns>
         public static PaymentResult Refund(string sn, string total_amount, int payway, string original_total_fee)
         {
+            return Refund(sn, total_amount, payway, original_total_fee, null);
+        }
+
+        /// <summary> 退款(可指定商户退款订单号,用于重试同一笔退款)
+        /// </summary>
+        /// <param name="sn">秒啦付侧唯一单号</param>
+        /// <param name="total_amount"></param>
+        /// <param name="payway">1 微信支付 2 支付宝 16 银联支付</param>
+        /// <param name="original_total_fee"></param>
+        /// <param name="mer_refund_id">商户退款订单号,可先由GetMerchantRefundId生成并保存;为空时自动生成</param>
+        /// <returns></returns>
+        public static PaymentResult Refund(string sn, string total_amount, int payway, string original_total_fee, string mer_refund_id)
+        {
             var terminal_sn = GetTerminalSN();
             var key = GetTerminalKey();
             var op_user = CommBusiness.GetLoginUserCode();
@@ -352,9 +365,12 @@
                 return paymentResult;
             }
 
-            // A new refund id is generated on every call, so retrying the same refund sends a
-            // different mer_refund_id.
-            var mer_refund_id = GetMerchantRefundId();
+            // A caller that retries a refund passes the id of the first attempt. Without one, a
+            // new id is generated, so each such call sends a different mer_refund_id.
+            if (string.IsNullOrWhiteSpace(mer_refund_id))
+            {
+                mer_refund_id = GetMerchantRefundId();
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             sb.Append("\"terminal_sn\":\"" + terminal_sn + "\"");
